Removing dynamic pressure data respects the area drawn with the arrows, or the selected boreholes, but checking it always covers every borehole on the terrain. Someone working on one part of a blast cannot check just that part. Removal is also vague: its question never says how many boreholes are affected, and a drawn area with no boreholes in it gives no response. Make the check follow the same choice of boreholes as removal. Have the question, the success message and the check result's title state the number and origin of the boreholes, and tell the user when there are none.

Two handlers act on the dynamic pressure of terrain boreholes, and they disagree about which boreholes they mean. buttonItemUnloadDynamicPressure_Click looks first at the polygon formed by the arrow markers, then at boreholes flagged Selected, and finally at the whole terrain. buttonItemCheckDynamicPressure_Click ignores all of that: it splits getTerrain().BoreholesList by whether DynamicPressure is set and passes on everything that has data. A user who outlines a region can clear it but cannot check it on its own.

The cause is where the choice lives. The priority order is written straight into the clearing handler, tangled up with the question and the clearing itself, so the check has nothing to reuse. The whole-terrain case is the clearest sign: that branch asks, clears and shows the toast by itself while the local list stays empty, and a second block repeats the same question and the same toast for the other two cases.

The tangle also hides a silent outcome. With more than two arrows and at least one borehole on the terrain, the first branch is taken. If no borehole lies inside the polygon, the list stays empty, the selection branch is skipped, and the final block does nothing. The user presses the button and sees neither a question nor a message, which is hard to tell apart from a broken button.

The wording is weak as well. The question is the same text whether it is about to clear two selected boreholes or the entire terrain, and the toast says all information was cleared even when only a few boreholes were touched. Since clearing sets DynamicPressure to null with no way back in this handler, the question ought to say how much is at stake before the user answers Yes.

I therefore move the choice into one private method, getDynamicPressureTargets, which returns the boreholes and hands back a short phrase saying where they come from: inside the drawn area, in the selection, or on the terrain. Both handlers call it. The whole-terrain case becomes an ordinary result instead of a branch with its own question, so clearing needs a single question and a single toast.

Copying the three branches into the check would be a smaller step, but then two copies of the priority order would have to be kept in agreement, and disagreement between the two actions is exactly the fault here. An enum for the origin is another option. The origin is only ever used to build text, though, so a phrase that fits after the word "boreholes" does the job with no second mapping from value to wording.

I keep the existing priority, including the rule that an empty drawn area does not fall through to the selection. Falling through would be dangerous for clearing: someone who draws an area and misses every borehole would be offered removal of data somewhere else. Stopping with a toast that there are no boreholes inside the drawn area is the safe answer, and the check gets the same one.

Take a terrain of 40 boreholes with three arrows drawn around 5 of them, 3 of those having data. Today the check takes all 40 and splits them. Under the new lines the target list holds 5, so AssociateDynamicPressureToHoles receives 3 boreholes, the list without data holds 2, and the title of the result form ends with "(5 borehole(s) inside the drawn area)". Clearing the same area asks about 5 boreholes, where today it asks without any number.

Now move the three arrows so that they enclose nothing. Today clearing ends silently and the check still reports on 40. With the change both say "There are no boreholes inside the drawn area..." and stop. With two arrows or fewer and nothing selected, the target is the whole terrain, so the check examines the same 40 boreholes as it does now and only the title gains its suffix.

An empty terrain needs a decision. At present the check returns without a word, while clearing falls to its last branch, asks the question and then claims success over nothing. I keep the condition that a polygon counts only when there are boreholes, so an empty terrain is always described as having no boreholes on the terrain, even if arrows exist. Both actions then give the same plain toast.

The polygon test takes a list of positions, and the present code builds a fresh list for every call. I leave it that way inside the lambda, because I would still have to check that VerifyIfPointIsInsidePolygon leaves its argument alone before sharing one list. The cost still drops a little, since the preliminary Any pass disappears and each borehole is tested once. I also read getTerrain() before Terrain.ArrowList, in case that call prepares the terrain; the check relies only on getTerrain() today.

Narrowing the check carries one risk: a user may have a leftover selection and believe the whole terrain was examined. That is why the result form carries the number and origin in its title instead of leaving the reader to guess. The form probably does not reset its Text while loading, but that should be confirmed by opening it once. It also still has to be checked that AssociateDynamicPressureToHoles judges each borehole on its own; if it compares neighbours, boreholes at the edge of an area could be judged differently from a full run.

The returned list is always a new one, including the whole-terrain case, where ToList copies BoreholesList. Neither handler can therefore disturb the terrain's own list by working on its targets, although the boreholes inside are of course the same objects, so setting DynamicPressure to null and DynamicPressureValid to false still reaches the terrain. The comments describing the old branches become false, so the summaries and the introductory comment have to say that both actions share one choice.

A test should pin down the choice rather than the dialogs, because message boxes and modal forms are awkward to drive. Existing tests already construct Main, so the method can probably be reached through reflection with a prepared terrain. The useful cases are three arrows around some boreholes, three arrows around none while another borehole is selected, two arrows with a selection, and neither. The second matters most: it must return an empty list with the drawn-area phrase, not the selected borehole.

@@ -6,7 +6,8 @@
  * reads the whole list, replaces the entry at the selected grid row's index, writes the whole list
  * back, and then rebuilds the grid and refills the edit fields. Because the row index is used as
  * the list index, the grids must show entries in stored order. The WebServices object is created
- * on first upload and reused after that.
+ * on first upload and reused after that. Clearing and checking dynamic pressure work on the same
+ * boreholes: those inside the drawn area, else the selected ones, else the whole terrain.
  */
 namespace WinFormsGraphicsDevice
 {
@@ -143,73 +144,53 @@
         }
 
         /// <summary>
-        /// Picks target boreholes in priority order: those inside the polygon drawn by the arrow
-        /// markers, then boreholes flagged Selected, then, after confirmation, every borehole on
-        /// the terrain. Clearing sets DynamicPressure to null and DynamicPressureValid to false.
+        /// Clears the boreholes chosen by getDynamicPressureTargets, after one confirmation that
+        /// states how many there are and where they come from. Clearing sets DynamicPressure to
+        /// null and DynamicPressureValid to false.
         /// </summary>
         private void buttonItemUnloadDynamicPressure_Click(object sender, System.EventArgs e)
         {
             try
             {
-                var boreholes = new System.Collections.Generic.List<Class.Elements_Class.Borehole.Borehole>();
-                // More than two arrows are needed to form a polygon from their sphere positions.
-                // When a polygon exists but holds no borehole, the list stays empty and the
-                // selected-borehole branch is not tried, so nothing is cleared.
-                if (Terrain.ArrowList.Count > 2 && Terrain.BoreholesList.Count > 0)
-                {
-                    if (Terrain.BoreholesList.Any(x => Class.MathematicalAndLogicalClass.Mathes.VerifyIfPointIsInsidePolygon(
-                            Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)))
-                    {
-                        boreholes = Terrain.BoreholesList.Where(x => Class.MathematicalAndLogicalClass.Mathes.VerifyIfPointIsInsidePolygon(
-                            Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList();
-                    }
-                }
-                else if (getTerrain().BoreholesList.Any(x => x.Selected))
-                {
-                    boreholes = Terrain.BoreholesList.Where(x => x.Selected == true).ToList();
-                }
-                else
-                {
-                    // This branch clears all boreholes itself and leaves the local list empty, so
-                    // the block below does nothing afterwards.
-                    if (System.Windows.Forms.MessageBox.Show("Do you want remove dynamic pressure data?", "Message", System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        getTerrain().BoreholesList.ForEach(x => { x.DynamicPressure = null; x.DynamicPressureValid=false; });
-                        DevComponents.DotNetBar.ToastNotification.Show(this,
-                       "All dynamic pressure information uncharged successfully...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
-                    }
-                }
-                // A non-empty list comes only from the polygon or selection branches; the user is
-                // asked again before just those boreholes are cleared.
-                if (boreholes.Count > 0)
-                {
-                    if (System.Windows.Forms.MessageBox.Show("Do you want remove dynamic pressure data?", "Message", System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        boreholes.ForEach(x => { x.DynamicPressure = null; x.DynamicPressureValid = false; });
-                        DevComponents.DotNetBar.ToastNotification.Show(this,
-                       "All dynamic pressure information uncharged successfully...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
-                    }
-                }
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Splits boreholes by whether DynamicPressure is set, passes only those with data to
-        /// AssociateDynamicPressureToHoles, and shows the result form when its result flag is true.
+                string scope;
+                var boreholes = getDynamicPressureTargets(out scope);
+                if (boreholes.Count == 0)
+                {
+                    showNoDynamicPressureTargets(scope);
+                    return;
+                }
+                // For example "... from 5 borehole(s) inside the drawn area".
+                var description = boreholes.Count + " borehole(s) " + scope;
+                if (System.Windows.Forms.MessageBox.Show("Do you want to remove dynamic pressure data from " + description + "?", "Message", System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    boreholes.ForEach(x => { x.DynamicPressure = null; x.DynamicPressureValid = false; });
+                    DevComponents.DotNetBar.ToastNotification.Show(this,
+                       "Dynamic pressure information uncharged successfully from " + description + "...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Splits the boreholes chosen by getDynamicPressureTargets by whether DynamicPressure is
+        /// set, passes only those with data to AssociateDynamicPressureToHoles, and shows the
+        /// result form when its result flag is true.
         /// </summary>
         private void buttonItemCheckDynamicPressure_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // With no boreholes on the terrain, nothing is shown.
-                if (getTerrain().BoreholesList.Count == 0)
-                    return;
-                var boreholesWithDynamicPressure = getTerrain().BoreholesList.Where(x => x.DynamicPressure != null).ToList();
-                var boreholesWithoutDynamicPressure = getTerrain().BoreholesList.Where(x => x.DynamicPressure == null).ToList();
+                string scope;
+                var boreholes = getDynamicPressureTargets(out scope);
+                if (boreholes.Count == 0)
+                {
+                    showNoDynamicPressureTargets(scope);
+                    return;
+                }
+                var boreholesWithDynamicPressure = boreholes.Where(x => x.DynamicPressure != null).ToList();
+                var boreholesWithoutDynamicPressure = boreholes.Where(x => x.DynamicPressure == null).ToList();
                 var result = Class.DynamicPressure.DynamicPressureClass.AssociateDynamicPressureToHoles(boreholesWithDynamicPressure);
                 if (result.result == true)
                 {
@@ -221,12 +202,48 @@
                     // The form receives the valid and invalid holes, the holes without data, and
                     // true.
                     Class.DynamicPressure.DynamicPressureForm dynamic = new Class.DynamicPressure.DynamicPressureForm(validHoles, invalidHoles, boreholesWithoutDynamicPressure, true);
+                    // The title tells a partial check apart from one of the whole terrain.
+                    dynamic.Text += " (" + boreholes.Count + " borehole(s) " + scope + ")";
                     dynamic.TopMost = true;
                     dynamic.ShowDialog();
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Chooses the boreholes that clearing and checking work on, in priority order: those
+        /// inside the polygon drawn by the arrow markers, then boreholes flagged Selected, then
+        /// every borehole on the terrain. The scope is a phrase that follows the word "boreholes"
+        /// in messages.
+        /// </summary>
+        private System.Collections.Generic.List<Class.Elements_Class.Borehole.Borehole> getDynamicPressureTargets(out string scope)
+        {
+            var allBoreholes = getTerrain().BoreholesList;
+            // More than two arrows are needed to form a polygon from their sphere positions. A
+            // polygon that holds no borehole gives an empty list; the selection is not tried, so
+            // nothing outside the drawn area is touched.
+            if (Terrain.ArrowList.Count > 2 && allBoreholes.Count > 0)
+            {
+                scope = "inside the drawn area";
+                return allBoreholes.Where(x => Class.MathematicalAndLogicalClass.Mathes.VerifyIfPointIsInsidePolygon(
+                    Terrain.ArrowList.Select(p => p.sphere.Position).ToList(), x.Position)).ToList();
+            }
+            var selectedBoreholes = allBoreholes.Where(x => x.Selected).ToList();
+            if (selectedBoreholes.Count > 0)
+            {
+                scope = "in the selection";
+                return selectedBoreholes;
+            }
+            scope = "on the terrain";
+            return allBoreholes.ToList();
+        }
+
+        private void showNoDynamicPressureTargets(string scope)
+        {
+            DevComponents.DotNetBar.ToastNotification.Show(this,
+                "There are no boreholes " + scope + "...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
         }
 
         private void buttonItemShowHaloDynamicPressure_CheckedChanged(object sender, System.EventArgs e)
